From the options screen, a player in a running game can only resume or leave for level selection; there is no way straight to the main menu. Please let the scene settings name an additional button event that leaves for the menu. It should ask for confirmation, with its own title and confirm texts that default to the existing exit texts, and clean up as the normal exit does. Afterwards the session must count as having no game in progress. With no game running, the button should act like resume. Projects that do not configure it must behave as before.

The options state has two ways out today. Resume saves the settings and picks its target from gameManager.gameSession.newGame: the menu when it is true, play when it is false. A confirmed exit always finishes with ChangeSceneState(SceneStateType.levelSelection). So while a game is running, neither route ends at the menu, and a player who wants to go there has to pass through level selection first.

The need comes from that fixed target, not from anything missing in the state machine. SceneStateType.menu is already a valid destination from this very state, because resume uses it. What is lacking is a third event that PlayerEvent recognises, and a version of the exit cleanup that can end somewhere other than level selection.

The delicate part is newGame. The comment in ResumeButtonClicked says SceneStatePlay clears it when a game starts. If I only clean up and switch to the menu, the flag is still false when the player arrives there. Opening options from the menu and pressing resume would then evaluate the conditional to SceneStateType.play and send the player into a game that has just been abandoned. So the exit to the menu has to put newGame back to true before the state changes.

I set it right before ChangeSceneState, after the cleanup, and only when the target is the menu. Whatever the cleanup calls do, they run with the same flag value as on the normal exit, and the menu state finds the flag already correct when it is entered. For the level selection route I leave newGame alone: that route works in its own way today, and probably something further along prepares the flag for the next game.

For the structure, I keep ConfirmExit as the callback of the existing dialog and turn its body into ExitGameTo, which takes the target state. ConfirmExit passes levelSelection and ConfirmExitToMenu passes menu. The alternative is to copy the cleanup into a second method, but the header comment lists the play panel, the current unit and the task as things an exit resets, and two copies of that list would drift apart as soon as one of them grows.

Another option is to make the target of the existing exit button configurable. That would be smaller, but it forces a project to choose between level selection and the menu, when the point is to offer both. A separate event also keeps the present button's meaning intact for everyone who uses it now.

The event description lives in Settings next to the locale keys, since that is how this state already learns which descriptions belong to it. Settings that were saved before this field exists will have nothing in it, so I treat a null or empty menuButton as not configured. Without that check, an event arriving with an empty description would match an unset field and open a leave dialog, where today it ends in the "Missing PlayerEvent: " warning. The new branch also comes after the exit check, so a description that equals exitButton still goes to the normal exit.

Take an example with menuButton set to "optionsMenu" and a game running, so newGame is false. Under the present code an event "optionsMenu" matches neither known description and only logs "Missing PlayerEvent: optionsMenu"; the player stays in options. With the new branch, the same event opens the confirm panel. On confirmation the settings are saved, the panel is hidden, the cleanup runs, newGame becomes true and the state changes to menu. If the player later opens options from there and resumes, the conditional sees true and returns to the menu.

The second example is the same event with newGame true, meaning options were opened before any game started. There is nothing to abandon, so a dialog asking about leaving the game would be misleading. MenuButtonClicked hands over to ResumeButtonClicked in that case, which saves the settings and, because the flag is true, goes to the menu. That is the place the button promises, reached without any cleanup of a game that does not exist.

I considered hiding the new button when no game is running, as the state does with the exit button. That would need the options panel to expose another button, which is a change to a different class and to its prefab. Making the press harmless instead means the button can be placed in the scene and left visible, and the feature stays within this state.

The dialog gets its own title and confirm keys because a question about returning to the menu may need different words from one about returning to level selection. An empty key falls back to the normal exit's key, so a project can enable the button by filling in one string and refine the wording later. The fallback works per key: a custom title with no custom confirm text uses the custom title and the existing confirm text. The cancel text means the same thing in both dialogs, so it is shared and gets no field of its own.

Nothing changes for callers. SceneStateOptions is still bound as a single instance in SceneStateInstaller and still handed to SceneStateManager as before, and the injected dependencies stay the same. The new fields are additions to a serializable class, so existing values keep their names. One assumption needs checking on compile: newGame must be assignable from here. The comment saying that SceneStatePlay clears it makes that very likely.

Two comments need to follow the behaviour. The one in ResumeButtonClicked explains a true flag as no game having started, which stops being the full story once leaving for the menu sets it again. The header comment describes only one confirmed exit and should mention the second, along with what the menu button does when no game is running.

A test should pin down the flag first: with newGame false, confirming the menu exit must leave it true and request the menu state, while confirming the normal exit must request levelSelection and leave the flag as it was. Next come the press with newGame true, which must go to the menu without showing the confirm panel, and the unconfigured case, where an event with an empty description must still reach the warning. A last check covers the key fallback with one key filled in and the other empty.

@@ -3,7 +3,9 @@
  * sound settings into the options panel, shows the exit button only when a game is in progress,
  * and pauses the game. Resume saves the settings and returns to the menu or to play, judged by
  * gameSession.newGame. A confirmed exit saves, resets the play panel, the current unit and the
- * task, and goes to level selection.
+ * task, and goes to level selection. An optional menu button leads to the menu instead: once
+ * confirmed it does the same reset and also marks the session as having no game in progress.
+ * Without a game in progress the menu button acts like resume.
  */
 using System;
 using Template.Helpers;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Event descriptions for the resume and exit buttons, plus locale keys for the exit
-        /// confirmation dialog.
+        /// confirmation dialog. The exit to the menu is optional and has its own event
+        /// description and dialog texts.
         /// </summary>
         [Serializable]
         public class Settings : BaseSettings
@@ -30,6 +33,16 @@
             public string titleLocaleKey;
             public string confirmLocaleKey;
             public string cancelLocaleKey;
+
+            // Event description of the button that leaves the game for the menu. While it is empty,
+            // no event leads there.
+            [Header("Exit to menu (optional)")]
+            public string menuButton;
+
+            // Dialog texts for the exit to the menu. An empty key falls back to the matching key of
+            // the normal exit; the cancel text is shared by both dialogs.
+            public string menuTitleLocaleKey;
+            public string menuConfirmLocaleKey;
         }
 
         private Settings settings;
@@ -86,6 +99,10 @@
             {
                 ExitButtonClicked();
             }
+            else if (!string.IsNullOrEmpty(settings.menuButton) && description == settings.menuButton)
+            {
+                MenuButtonClicked();
+            }
             else
                 Debug.LogWarning("Missing PlayerEvent: " + description);
         }
@@ -94,8 +111,9 @@
         {
             gameSavedSettings.SaveSettingsToDefaultFile();
 
-            // newGame still being true means no game has started, since SceneStatePlay clears it
-            // when one does, so resuming goes to the menu. Otherwise it returns to play, where the
+            // newGame being true means no game is in progress: SceneStatePlay clears it when one
+            // starts, and the exit to the menu sets it again. Resuming then goes to the menu.
+            // Otherwise it returns to play, where the
             // existing play panel is shown again instead of a new task being created.
             ChangeSceneState(gameManager.gameSession.newGame ? SceneStateType.menu : SceneStateType.play);
         }
@@ -109,7 +127,49 @@
             confirmPanel.Show(true);
         }
 
+        /// <summary>
+        /// Asks for confirmation and then leaves the running game for the menu.
+        /// </summary>
+        public void MenuButtonClicked()
+        {
+            // Without a game in progress there is nothing to abandon, so no dialog is needed.
+            // Resuming already saves the settings and goes to the menu in that case.
+            if (gameManager.gameSession.newGame)
+            {
+                ResumeButtonClicked();
+                return;
+            }
+
+            string titleKey = KeyOrFallback(settings.menuTitleLocaleKey, settings.titleLocaleKey);
+            string confirmKey = KeyOrFallback(settings.menuConfirmLocaleKey, settings.confirmLocaleKey);
+
+            confirmPanel.Init(localization.Txt(titleKey),
+                localization.Txt(confirmKey),
+                localization.Txt(settings.cancelLocaleKey),
+                ConfirmExitToMenu);
+            confirmPanel.Show(true);
+        }
+
+        private string KeyOrFallback(string localeKey, string fallbackKey)
+        {
+            return string.IsNullOrEmpty(localeKey) ? fallbackKey : localeKey;
+        }
+
         private void ConfirmExit()
+        {
+            ExitGameTo(SceneStateType.levelSelection);
+        }
+
+        private void ConfirmExitToMenu()
+        {
+            ExitGameTo(SceneStateType.menu);
+        }
+
+        /// <summary>
+        /// Saves the settings, resets what the running game leaves behind and changes to the
+        /// given state. Both confirmed exits go through here.
+        /// </summary>
+        private void ExitGameTo(SceneStateType targetState)
         {
             gameSavedSettings.SaveSettingsToDefaultFile();
             confirmPanel.Show(false);
@@ -127,7 +187,12 @@
             
             taskManager.ClearCurrentTask();
             
-            ChangeSceneState(SceneStateType.levelSelection);
+            // In the menu no game is in progress any more. If newGame stayed false, opening the
+            // options from there and resuming would lead back to play, into the abandoned game.
+            if (targetState == SceneStateType.menu)
+                gameManager.gameSession.newGame = true;
+
+            ChangeSceneState(targetState);
         }
 
         private void ShowExitButton()
